The two encoders, RS485_Long_Array_add and USB_Long_Array_add, each spell out DATE and TIME encoding byte by byte. That is the same twelve-line sequence four times, differing only in the separator character. The RS485 and USB frames are meant to carry DATE and TIME identically, but nothing keeps the four copies in step, so a fix to one could easily miss the others. The DATE and TIME encoding should live in one place and be used by both links for both separators. The bytes appended, the exceptions raised and the state of the array on failure must not change.

Today each encoder has two branches at width 4, one for DATE and one for TIME. Each branch grows val by one element and writes PresentString.Split(sep)[2] converted to a byte. It repeats that for index 1 and index 0, then grows val once more and writes a zero. The RS485 DATE branch uses '-', the RS485 TIME branch uses ':', and the USB encoder repeats both branches character for character. The only thing that differs between the links is the byte order of LONG and of the width-2 integers. DATE and TIME are not affected by it, which the USB comment states outright ("DATE and TIME bytes go out in the same order as on RS485"). So the four copies hold one rule written out four times.

I plan to add one private method, Date_Time_Array_add(ref byte[] val, char sep). It loops p from 2 down to 0, growing val by one and writing (byte)Convert.ToInt32(PresentString.Split(sep)[p]) each time, then appends the zero byte. Each DATE or TIME branch in both encoders shrinks to a single call with '-' or ':'. The type checks stay exactly as they are: DATE or D, TIME or T, tested with ToUpper and inside the RS485nobyts == 4 and USBnobyts == 4 blocks. The surrounding LONG branches are untouched.

I considered a tighter helper that splits once and resizes val by four before writing. I rejected it because it changes what a caller sees when the text is bad. Today, if PresentString is "18-03", the first resize happens and then index 2 throws IndexOutOfRangeException. Because val is a ref parameter, the caller is left with an array one element longer, holding a trailing zero. If PresentString is null, the resize also happens before Split throws NullReferenceException. Keeping the resize-then-convert order, with Split called inside the loop, reproduces both cases exactly. An entry such as "xx" at index 1 also behaves as today: the byte for index 2 is written, then a second element is added and FormatException is raised.

I also considered folding DATE and TIME into one branch keyed by a separator chosen from type. The two type checks read clearly side by side, though, and a one-line call per type keeps the branch structure of both encoders intact for anyone comparing them with the decoders.

Here is an example with PresentString "18-03-05" and sep '-'. The old RS485 DATE branch appends 5, 3, 18, 0, and the helper appends the same bytes in the same order: Split gives "18", "03" and "05", and p runs 2, 1, 0. With "12:30:05" and ':' both versions append 5, 30, 12, 0. The byte cast is the same unchecked expression as before, so a part such as "300" still wraps to 44 rather than throwing. On USB the results are byte for byte the same as on RS485, which is now true by construction rather than by keeping four copies identical.

The comment above the RS485 DATE branch, which describes the layout and the 5, 3, 18, 0 example, stays accurate. So does the one-line comment before the TIME branch and the USB comment about sharing the RS485 order, which I move above the DATE check. The helper gets its own summary describing the layout and stating that it grows the array one byte at a time. Nothing public changes name or signature. The tests call both encoders through their existing names, and every caller keeps getting the same arrays.

A test should encode a DATE and a TIME parameter through both RS485_Long_Array_add and USB_Long_Array_add and assert the exact four bytes. It should also check that both links agree, and that decoding those bytes gives back the original PresentString. It should also pin the failure shape: a two-part PresentString throws IndexOutOfRangeException and leaves val exactly one element longer. That way a later attempt to batch the resize would be caught.

Nothing else needs to follow. FLOAT and BIT still append nothing at width 4, the width-2 branches are separate, and the decoders read DATE and TIME the same way as before.

@@ -210,36 +210,11 @@
                 // written last part first plus a zero byte, so the string the DATE decoder built
                 // from bytes 5, 3, 18 goes back as 5, 3, 18, 0.
                 if (type.ToUpper() == "DATE" || type.ToUpper() == "D")
-                {
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = (byte)Convert.ToInt32(PresentString.Split('-')[2]);
-                    
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = (byte)Convert.ToInt32(PresentString.Split('-')[1]);
-
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = (byte)Convert.ToInt32(PresentString.Split('-')[0]);
-
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = 0;
-
-
-                }
+                    Date_Time_Array_add(ref val, '-');
+
                 // Same layout with ':' as the separator: "12:30:05" is appended as 5, 30, 12, 0.
                 if (type.ToUpper() == "TIME" || type.ToUpper() == "T")
-                {
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = (byte)Convert.ToInt32(PresentString.Split(':')[2]);
-
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = (byte)Convert.ToInt32(PresentString.Split(':')[1]);
-
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = (byte)Convert.ToInt32(PresentString.Split(':')[0]);
-
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = 0;
-                }
+                    Date_Time_Array_add(ref val, ':');
                
             }
             // Only the low 16 bits are written, high byte first.
@@ -361,35 +336,11 @@
                     val[val.Length - 1] = (byte)((Presentlong >> 24) & 0xff);
                 }
 
+                // DATE and TIME bytes go out in the same order as on RS485.
                 if (type.ToUpper() == "DATE" || type.ToUpper() == "D")
-                {
-                    // DATE and TIME bytes go out in the same order as on RS485.
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = (byte)Convert.ToInt32(PresentString.Split('-')[2]);
-
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = (byte)Convert.ToInt32(PresentString.Split('-')[1]);
-
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = (byte)Convert.ToInt32(PresentString.Split('-')[0]);
-
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = 0;
-                }
+                    Date_Time_Array_add(ref val, '-');
                 if (type.ToUpper() == "TIME" || type.ToUpper() == "T")
-                {
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = (byte)Convert.ToInt32(PresentString.Split(':')[2]);
-
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = (byte)Convert.ToInt32(PresentString.Split(':')[1]);
-
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = (byte)Convert.ToInt32(PresentString.Split(':')[0]);
-
-                    Array.Resize(ref val, val.Length + 1);
-                    val[val.Length - 1] = 0;
-                }
+                    Date_Time_Array_add(ref val, ':');
 
             }
             if (USBnobyts == 2)
@@ -402,6 +353,23 @@
                     val[val.Length - 1] = (byte)((Presentlong >> 8) & 0xff);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the three sep-separated numbers of PresentString last part first, one byte each,
+        /// then a zero byte, as both encoders send DATE ('-') and TIME (':'). The array grows one
+        /// byte at a time, so a bad part throws after the bytes before it have been added.
+        /// </summary>
+        private void Date_Time_Array_add(ref byte[] val, char sep)
+        {
+            for (int p = 2; p >= 0; p--)
+            {
+                Array.Resize(ref val, val.Length + 1);
+                val[val.Length - 1] = (byte)Convert.ToInt32(PresentString.Split(sep)[p]);
+            }
+
+            Array.Resize(ref val, val.Length + 1);
+            val[val.Length - 1] = 0;
         }
 
         /// <summary>
